The column listing for the PlanDetail table is hard to check. Every column repeats its own type, and the comment above the list gives totals by type that do not match the columns below it. Make the types readable at a glance and the comment true, so whoever adds a column or its property can trust both. Column names, types and order must stay exactly as they are.

NewTable builds the PlanDetail table with twenty-five separate Columns.Add calls, each spelling out its own typeof. The comment above them says seven columns are int, counting autoid and id, and fourteen are strings. Counting the calls gives eight int columns (autoid, id and the six from iactualperiod to iplansplit) and thirteen string columns. Only the four DateTime columns and the total of twenty-five are right. Nothing fails at run time because of this, but the comment goes on to tell the reader to match each property's converter to its column type, so it misleads on the very thing it is there to help with.

The cause is the shape of the list. With one type per line, nobody can see the totals without counting, so the comment carries them by hand and nothing keeps them honest. Correcting the two numbers would make the comment true today and leave it just as easy to break with the next column. I prefer to let the code show the grouping and drop the totals altogether.

The columns already fall into six runs of a single type: int, string, DateTime, string, int, string. A small private helper that takes the table, a type and a list of names can add one run per call, so each type is stated once per run. Gathering all the strings into one call and all the ints into another would be shorter still, but it would move columns to other positions. Callers do reach some of these columns by name, such as cphasecode and dactualbegin, yet other code may probably rely on position, so I keep the runs in their present sequence. The helper is private to PlanDetail because this is the list with the wrong totals; sharing it more widely is a separate question.

The helper loops over the names in the order given and makes the same Columns.Add call with a name and a type. Take iorder: at present it is the twentieth column added, so it has index 19 and type int. With the runs, two ints, nine strings, four dates, two strings, iactualperiod and iexecutetime come before it, which again gives index 19 and type int. processguid is last in both forms, at index 24, as a string. A name repeated by mistake still makes Columns.Add throw, as it does now.

The risk here is a slip in transcription: a name dropped, misspelt or put in the wrong run. A test should create an empty Plan and compare the PlanDetail columns, in order, with a written-out list of twenty-five names and types. That one comparison covers order, spelling and type together, and it should pass equally against the present listing.

@@ -230,36 +230,17 @@
         /// <summary>The table with its columns.</summary>
         internal static DataTable NewTable()
         {
-            // Twenty-five columns: autoid and id first, then the rest in alphabetical order. Four
-            // are DateTime (dactualbegin, dactualend, dplanbegin, dplanend), seven are int
-            // counting autoid and id, and the other fourteen are strings. Each item property must
-            // use the converter that fits its column.
+            // autoid and id first, then the rest in alphabetical order, one call per run of the same
+            // type. Each item property must use the converter that fits its column.
             DataTable table = new DataTable("PlanDetail");
-            table.Columns.Add("autoid", typeof(int));
-            table.Columns.Add("id", typeof(int));
-            table.Columns.Add("cdepcode", typeof(string));
-            table.Columns.Add("cdepname", typeof(string));
-            table.Columns.Add("cordercode", typeof(string));
-            table.Columns.Add("cpersoncode", typeof(string));
-            table.Columns.Add("cpersonname", typeof(string));
-            table.Columns.Add("cphasecode", typeof(string));
-            table.Columns.Add("cphasename", typeof(string));
-            table.Columns.Add("cphaseremark", typeof(string));
-            table.Columns.Add("cplandatefield", typeof(string));
-            table.Columns.Add("dactualbegin", typeof(DateTime));
-            table.Columns.Add("dactualend", typeof(DateTime));
-            table.Columns.Add("dplanbegin", typeof(DateTime));
-            table.Columns.Add("dplanend", typeof(DateTime));
-            table.Columns.Add("guid", typeof(string));
-            table.Columns.Add("guids", typeof(string));
-            table.Columns.Add("iactualperiod", typeof(int));
-            table.Columns.Add("iexecutetime", typeof(int));
-            table.Columns.Add("iorder", typeof(int));
-            table.Columns.Add("iplandateshift", typeof(int));
-            table.Columns.Add("iplanperiod", typeof(int));
-            table.Columns.Add("iplansplit", typeof(int));
-            table.Columns.Add("phaseguid", typeof(string));
-            table.Columns.Add("processguid", typeof(string));
+            AddColumns(table, typeof(int), "autoid", "id");
+            AddColumns(table, typeof(string), "cdepcode", "cdepname", "cordercode", "cpersoncode",
+                "cpersonname", "cphasecode", "cphasename", "cphaseremark", "cplandatefield");
+            AddColumns(table, typeof(DateTime), "dactualbegin", "dactualend", "dplanbegin", "dplanend");
+            AddColumns(table, typeof(string), "guid", "guids");
+            AddColumns(table, typeof(int), "iactualperiod", "iexecutetime", "iorder",
+                "iplandateshift", "iplanperiod", "iplansplit");
+            AddColumns(table, typeof(string), "phaseguid", "processguid");
             return table;
         }
 
@@ -327,6 +308,15 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>Adds columns of one type to the table, in the order named.</summary>
+        private static void AddColumns(DataTable table, Type type, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                table.Columns.Add(name, type);
+            }
+        }
     }
 
     [Serializable]
